The Twitter wrapper does wasted work on the paths that run most often. Its `Update` method is empty but still runs every frame for as long as the component exists. Posting while logged out asks the native profile plugin twice whether the user is logged in before it starts the login.

The component should cost nothing per frame and cross into the plugin only as often as needed. Posting and login results must stay exactly as they are.

The hottest path here is the frame loop. The wrapper defines `void Update() { }`, and Unity calls any `Update` a MonoBehaviour declares once per frame on every enabled instance, whatever its body holds. Each call is a native-to-managed transition that does nothing. The component is attached with `AddComponent<SoomlaTwitterWrapper>()` and probably lives for the whole session, so the cost is paid on every frame for nothing. `Update` is private and nothing calls it by name, so removing it is invisible to callers. The "called once per frame" comment above it goes too.

The second path is `PostToTwitter`. It branches on `SoomlaProfile.IsLoggedIn(Provider.TWITTER)`. In the logged-out branch it stores the text in `tweetText` and calls `LoginToTwitter()`. That method asks `SoomlaProfile.IsLoggedIn(Provider.TWITTER)` again before calling `SoomlaProfile.Login`. `IsLoggedIn` probably goes through the platform bridge (JNI on Android, a native call on iOS), so the second query costs as much as the first. It cannot give a different answer, because nothing between the two checks changes login state on the main thread. Calling `SoomlaProfile.Login(Provider.TWITTER)` directly in that branch keeps the behaviour and drops one bridge round trip per post.

I could instead give `LoginToTwitter` a parameter that skips its check, or cache the logged-in state in a field kept current by the login and logout events. I reject both. A parameter changes a public signature that other code calls with no arguments. A cached flag can drift from the SDK's real state, for example after a session restored at startup, and would add more state to a class that already has to reason carefully about `tweetText`. Calling `Login` directly, the same way `LoginToTwitter` already does, is the smallest change that removes the duplicate query. `LoginToTwitter` keeps its own guard because it is still a public entry point that other code calls on its own.

Consider an example where the user is logged out and `PostToTwitter("Round complete")` runs. Today `IsLoggedIn` is queried twice, `tweetText` becomes "Round complete", and `Login` starts. Afterwards `IsLoggedIn` is queried once, `tweetText` is still "Round complete", and `Login` starts the same way. `onLoginFinished` then posts the stored text and clears it, as before. When the user is already logged in, nothing differs: one `IsLoggedIn` query, then `UpdateStatus` with the text and an empty string. All three `Debug.LogError` markers keep their text and order.

A test should pin down that a logged-out post leads to exactly one `Login` call and leaves `tweetText` set to the passed string. It should also check that a logged-in post calls `UpdateStatus` and leaves `tweetText` untouched. The existing `LoginToTwitter` and `LogoutOfTwitter` calls still behave as today, since neither method is touched. The per-frame removal cannot be observed in a unit test beyond the component still initializing through `Awake` and `Start`.

@@ -22,11 +22,6 @@
 
     void Start() {
         SoomlaProfile.Initialize();
-    }
-
-    // Update is called once per frame
-    void Update() {
-
     }
 
     #region Event registration and unregistration
@@ -130,7 +125,10 @@
             // Only the latest text is kept: a second call before the login finishes replaces the
             // first, and only that one is posted.
             tweetText = str;
-            LoginToTwitter();
+
+            // IsLoggedIn was already checked above, so start the login directly instead of
+            // querying the native plugin a second time through LoginToTwitter.
+            SoomlaProfile.Login(Provider.TWITTER);
         }
     }
 
